In the default-source grid, every material main class has its source picked one row at a time. When a project takes most or all materials from one source, that is slow and a row is easily missed. Users should be able to right-click the grid and give every main class the current row's source, with Apply and OK enabled afterwards. A blank source must never be spread.

The constructor only calls InitializeComponent, so the control itself sets up nothing beyond the designer layout, and the default-source grid has no bulk operation here. MaterialSourceChanged has an empty body, so picking a source affects just the row it is picked in. Giving a whole list one source means repeating the same choice on every row. This is a gap in convenience rather than a fault in the stored data.

I attach a context menu with a single item to dataGrid_DefaultSource, straight after InitializeComponent. The designer section is marked as not to be modified by hand, so the constructor is the better home, and the panel layout needs no room for another button. Spreading the value automatically from MaterialSourceChanged is the other obvious route, but then choosing a source for one class would overwrite all the others. The operation has to be something the user asks for explicitly.

The order of steps in the handler matters. It takes the DataRow behind the current position first, then calls EndEditDataGrid so that a source just picked in the combo is the one that gets copied. If the grid is sorted by source, committing that value can move the row, so holding the DataRow is safer than holding its index. For the same reason the loop walks dtMaterial.Rows and not the view, whose order could shift while values are being written. Only rows that hold a different source are assigned, so the others are not marked as modified for nothing.

Suppose four rows hold the sources 3, 5, 3 and blank, and the second is current. Today, setting them all to 5 takes three separate picks. With the menu item, all four hold 5 after one click, and the second row is never written. If the fourth row is current instead, its value is DBNull and the handler returns with the sources as they were, because clearing every class is hardly what anyone means. A missing table or a current index outside the view also ends the handler early, which covers an empty grid.

Assigning values in code need not move the current cell, so I call dataGrid_DefaultSource_CurrentCellChanged myself to enable Apply and OK. FeeControlMainFrm creates the control and calls GetData and SetData on it, and none of those signatures change. The new values sit in dtMaterial and probably reach the database through the usual save. A test should pin down the mixed case above, the blank current row, a source picked but not yet committed, and a grid sorted by source. It still has to be checked that GARLETORDataGrid does not rely on a context menu of its own, since this one would replace it.

@@ -82,6 +82,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Right-clicking the default-source grid offers to copy the current row's source to
+			// every main class.
+			ContextMenu menuSource = new ContextMenu();
+			menuSource.MenuItems.Add("将当前来源应用到所有材料主类", new EventHandler(this.menuApplySourceToAll_Click));
+			this.dataGrid_DefaultSource.ContextMenu = menuSource;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -876,6 +882,36 @@
 		{
 		}
 
+		//将当前行的材料来源应用到所有材料主类
+		private void menuApplySourceToAll_Click(object sender, System.EventArgs e)
+		{
+			int index = dataGrid_DefaultSource.CurrentRowIndex;
+			if (dtMaterial == null || index < 0 || index >= dtMaterial.DefaultView.Count)
+			{
+				return;
+			}
+			// The DataRow is taken before the edit is committed, because the commit can move the
+			// row when the grid is sorted by source.
+			DataRow currentRow = dtMaterial.DefaultView[index].Row;
+			dataGrid_DefaultSource.EndEditDataGrid();
+			object source = currentRow["材料来源ID"];
+			// A blank source is not copied, since that would clear every main class.
+			if (source == DBNull.Value)
+			{
+				return;
+			}
+			foreach (DataRow row in dtMaterial.Rows)
+			{
+				// Rows that already have this source stay unmodified.
+				if (!source.Equals(row["材料来源ID"]))
+				{
+					row["材料来源ID"] = source;
+				}
+			}
+			// The current cell need not move here, so Apply and OK are enabled explicitly.
+			dataGrid_DefaultSource_CurrentCellChanged(sender, e);
+		}
+
 		private void dataGrid_DefaultSource_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			// Any change of current cell, even just moving without editing, enables Apply and OK
